Opening one full-screen panel while another is still up leaves both active. Only Card closes the previous panel before it opens its own. The others just record and show themselves, so after opening beggar and then the part-time panel, closing leaves beggar on screen under the restored menus. The home button has a similar flaw: it brings back the main and favorite menus but leaves the current panel active behind them. Every panel entry and the home button should keep the screen to a single visible panel, the way Card already does.

Every open method here except Card and the two inventory entries does the same four steps. It assigns its own panel to enabledMenu, activates that panel, then hides mainMenu and fMenu. None of them looks at what enabledMenu held before. If some panel is already active when another open method runs, the first panel stays active. The record now points only at the new one, so CloseMenu will never turn the old one off again.

Card is the exception. It calls CloseMenu before it overwrites enabledMenu, and its comment explains why: two panels should not be active at once, and the previous panel can no longer be found once the record is replaced. So the file already expresses the rule, but applies it in only one of twelve places.

This does happen in practice. The earn-and-buy test opens the beggar panel and then the part-time panel back to back. Today, BeggarSet followed by AlbaSet leaves beggar active and alba active, with enabledMenu equal to alba. A later CloseMenu hides alba and restores the menus, and beggar is still sitting there. With the new lines, AlbaSet finds beggar in the record, hides it, and then records and shows alba. The same CloseMenu then returns to a clean main menu.

The home button has the mirror-image problem. MainMenu only turns mainMenu and fMenu back on. If the asset panel is open and the home button is pressed, asset stays active and the two menus are drawn alongside it. IsOpened returns false at that point because it only checks whether mainMenu is hidden. From there the favorite menu can open yet another panel, for example through its call to Item, and now two panels are stacked. With the new lines, MainMenu hides whatever enabledMenu holds before it restores the menus. Pressing home with asset open leaves only the menus visible.

I want the rule stated once rather than copied twelve times. So I am putting the open sequence into a private helper that takes the panel, and each open method will call it with its own field. The helper hides the recorded panel when there is one and it is not the panel being opened. Then it records the new panel, activates it, and hides both menus. The open methods shrink to a single line each. The public names and signatures stay exactly as they are, because scene buttons, FavoriteMenu and the tests all call them by name.

An alternative the code itself suggests is to put a CloseMenu call at the top of every open method, copying Card. I am not doing that broadly. CloseMenu turns the main and favorite menus on, only for the open method to turn them off again a moment later. That is harmless but noisy, and it fires activation callbacks on the menus for nothing. It also hides and re-shows the same panel when it is opened twice in a row, which the other panels never did.

Card itself I am leaving alone. Its current behaviour is already correct for the one-panel rule. It also has a quirk a caller could notice: reopening card while card is active turns it off and on again, because CloseMenu hides it first. Routing Card through the new helper would quietly drop that re-enable, so its body and comment stay as they are.

The guard against hiding the panel being opened matters for the other eleven. Today, calling BeggarSet while beggar is already active just sets it active again, which is a no-op. Without the guard, the helper would deactivate and reactivate it. That triggers its disable and enable handlers and may reset whatever state the panel rebuilds on enable. With the guard, reopening the same panel behaves exactly as before.

The stale record needs some thought. The close methods do not clear enabledMenu, and the doc comment on enabledMenu says so explicitly. After AssetClose, enabledMenu still holds asset, which is now inactive. When Land runs afterwards, the helper calls SetActive(false) on asset again, which has no visible effect. The same goes for MainMenu after a close method has already run. Since deactivating an inactive object is harmless, I do not need to touch the fourteen close methods. The comments on enabledMenu, CloseMenu and BeggarClose remain accurate.

The null case matters before the first open. MainMenu must still show both menus when nothing has been opened yet, since it is the home button. So the hide is wrapped in a null check, and the two menu activations run unconditionally, as they do now. I am not making MainMenu call CloseMenu. CloseMenu does nothing at all when the record is empty, so MainMenu would stop restoring the menus in that state.

Otjang and BG go through CloseMenu already and open the inventory popup rather than a recorded panel. They are untouched. Their comment about IsOpened staying false while the inventory is up remains true. OtjangClose and BgClose deactivate fields that are never recorded, which is also unchanged.

Two comments become false and need to change. The file header says each open method records its panel, activates it and hides the menus. It needs to say that the previously recorded panel is hidden first, and that the home button also undoes the last open. The comment in BeggarSet describes the four steps as something each open method follows itself. With the body reduced to a helper call, that comment moves into the helper, where the steps now live.

The caller-visible change is exactly what the task asks for. Any sequence that opens a second panel while the first is active now finds the first one hidden. Pressing home now hides the current panel. I should still check that no test probably relies on beggar staying active after AlbaSet, for example by clicking a beggar button afterwards. The earn-and-buy sequence is the one to look at. The menu tests also open Asset after Card and Alba20Set after AlbaSet with no matching close call between them, so they need the same check.

A test should pin down both halves. After BeggarSet then AlbaSet, beggar should be inactive, alba active, and mainMenu inactive. After Asset then MainMenu, asset should be inactive, mainMenu and the favorite menu active, and IsOpened false. A third case should call AlbaSet twice. alba should stay active and should not pass through an inactive state, which shows the guard keeps same-panel reopen a no-op. One more case should check that Card still hides a previously recorded panel as before.

@@ -1,7 +1,8 @@
 /*
- * Switches the game's full-screen panels on and off. Each open method records its panel in
- * enabledMenu, activates it and hides the main and favorite menus. The matching close method hides
- * that panel and brings both menus back. CloseMenu uses the recorded panel to undo the last open.
+ * Switches the game's full-screen panels on and off. Each open method hides the previously recorded
+ * panel, records its own in enabledMenu, activates it and hides the main and favorite menus, so only
+ * one panel is active at a time. The matching close method hides that panel and brings both menus
+ * back. CloseMenu and the home button use the recorded panel to undo the last open.
  * The wardrobe and wallpaper entries open the inventory popup on a chosen tab instead. Start keeps
  * the device screen from sleeping.
  */
@@ -60,90 +61,82 @@
     //홈버튼
     public void MainMenu()
     {
-        mainMenu.SetActive(true);
-        fMenu.gameObject.SetActive(true);
+        // Hides the recorded panel first, so the home button never leaves a panel active behind
+        // the restored main and favorite menus. Before any open it only restores the menus.
+        if (enabledMenu != null)
+        {
+            enabledMenu.SetActive(false);
+        }
+        mainMenu.SetActive(true);
+        fMenu.gameObject.SetActive(true);
+    }
+
+    private void ShowPanel(GameObject panel)
+    {
+        // Shared by the open methods: hides the previously recorded panel unless it is the one being
+        // opened, records the new panel for CloseMenu, shows it, then hides both menus so only this
+        // panel remains visible. Reopening the active panel leaves it active without toggling it.
+        if (enabledMenu != null && enabledMenu != panel)
+        {
+            enabledMenu.SetActive(false);
+        }
+        enabledMenu = panel;
+        panel.SetActive(true);
+        mainMenu.SetActive(false);
+        fMenu.gameObject.SetActive(false);
     }
 
     //거지
     public void BeggarSet()
     {
-        // Follows the same four steps as the other open methods: it records the panel for
-        // CloseMenu, shows it, then hides both menus so only the panel remains visible.
-        enabledMenu = beggar;
-        beggar.SetActive(true);
-        mainMenu.SetActive(false);
-        fMenu.gameObject.SetActive(false);
+        ShowPanel(beggar);
     }
 
     //아르바이트
     public void AlbaSet()
     {
-        enabledMenu = alba;
-        alba.SetActive(true);
-        mainMenu.SetActive(false);
-        fMenu.gameObject.SetActive(false);
+        ShowPanel(alba);
     }
 
     public void Alba20Set()
     {
-        enabledMenu = alba20;
-        alba20.SetActive(true);
-        mainMenu.SetActive(false);
-        fMenu.gameObject.SetActive(false);
+        ShowPanel(alba20);
     }
 
     //건물
     public void Land()
     {
-        enabledMenu = land;
-        land.SetActive(true);
-        mainMenu.SetActive(false);
-        fMenu.gameObject.SetActive(false);
+        ShowPanel(land);
     }
 
     //재산
     public void Asset()
     {
-        enabledMenu = asset;
-        asset.SetActive(true);
-        mainMenu.SetActive(false);
-        fMenu.gameObject.SetActive(false);
+        ShowPanel(asset);
     }
 
     //그림
     public void Picture()
     {
-        enabledMenu = picture;
-        picture.SetActive(true);
-        mainMenu.SetActive(false);
-        fMenu.gameObject.SetActive(false);
+        ShowPanel(picture);
     }
 
     //부동산
     public void Mna()
     {
-        enabledMenu = mna;
-        mna.SetActive(true);
-        mainMenu.SetActive(false);
-        fMenu.gameObject.SetActive(false);
+        ShowPanel(mna);
     }
 
     //도시
     public void City()
     {
-        enabledMenu = city;
-        city.SetActive(true);
-        mainMenu.SetActive(false);
-        fMenu.gameObject.SetActive(false);
+        ShowPanel(city);
     }
 
     //보석
     public void Item()
     {
-        enabledMenu = item;
-        item.SetActive(true);
-        mainMenu.SetActive(false);
-        fMenu.gameObject.SetActive(false);
+        ShowPanel(item);
     }
 
     //카드
@@ -188,19 +181,13 @@
     //보물상자
     public void Treasure()
     {
-        enabledMenu = treasure;
-        treasure.SetActive(true);
-        mainMenu.SetActive(false);
-        fMenu.gameObject.SetActive(false);
+        ShowPanel(treasure);
     }
 
     //도사
     public void Dosa()
     {
-        enabledMenu = dosa;
-        dosa.SetActive(true);
-        mainMenu.SetActive(false);
-        fMenu.gameObject.SetActive(false);
+        ShowPanel(dosa);
     }
 
     //거지끄기
